Several checks in these tests can pass when the code under test is wrong.

- `Assert.NotEqual("", …)` is used for gateids and error descriptions, but it also passes when the field is null. A reply field that was never filled in would go unnoticed.
- The check sale builds its expected reference number from a gateid it never checks.
- The sites fetched for client 2 are only counted. Nothing shows they belong to client 2.
- The comment explaining why '+' is turned into a space before unescaping is never exercised: no serialized value contains a plus.

The tests should fail in each of these cases.

The Login and Transact tests check the reply fields they care about mostly with `Assert.Equal` against concrete strings. That is strict: `Assert.Equal("", x)` fails on a null `x`, so the "blocks a site lacks come back with "" fields, not null" promise is really enforced. The fields that have no fixed value are a different case: gateids, and the description of an unreachable-server error. There the tests use `Assert.NotEqual("", value)`. That assertion only rules out the empty string. A reply whose `gateid` or `description` was left null passes it.

This matters because the file itself says the replies use "" rather than null for missing data. A null gateid on an approved sale, or a null description on a failed call, is exactly the kind of regression the tests should catch.

In the sale test the null case would eventually surface, because `int.Parse(sale.gateid)` throws. But it surfaces as an exception from the completion setup rather than as a failed check on the sale. For the declined sale and for the offline Login description, nothing downstream would notice.

The check-sale test has a related hole. It asserts `check.GetAdditionalField("REFERENCENUMBER")` equals `"ECC" + check.gateid` but never checks `check.gateid` itself. If the gateid came back null or empty, the expected value collapses to "ECC". The assertion then only checks that the reference number is "ECC". It would still pass against a server that returned no gateid and a bare "ECC" reference.

I want one assertion that rejects both null and "". The natural shape is a small private static helper in the test class that calls `Assert.False(string.IsNullOrEmpty(value), …)`. Its message says whether it saw null or an empty string, so a failure explains itself. It is the only extra member the fix needs besides a helper for reading XMLData back.

The alternative is to inline `Assert.False(string.IsNullOrEmpty(...))` at every site. That repeats the same expression five or six times, loses the descriptive message, and reads worse than the current `NotEqual` lines. A helper keeps each call site a single line, in the same style as the surrounding asserts.

While I am in these tests I also tighten the error paths, which check less than their Login counterparts. The offline Login test asserts a non-empty description. The refused Transact request only asserts `response`, `approved` and `gateid`, and the offline Transact call only asserts `response` and `approved`. A refused Transact request is documented in the file as getting approved "E" and no gateid, and the denied reply is already asserted to have `gateid` "". So I add a non-empty description check there, and for the offline Transact call both a non-empty description and an empty gateid. Neither call ever reached a processor, so no gateid can exist. This follows the convention the rest of the file asserts, where missing values are "".

The Login site test asks `GetUserClientSite` for client 1 and checks `store.clientid` is 1, but not `web.clientid`. For client 2 it only does `Assert.Single(...sites)`. A server that ignored the client filter for the second site, or that returned one site from the wrong client, would still satisfy these checks. I add `Assert.Equal(1, web.clientid)`. I also keep the client-2 reply in a local so I can assert its one site carries clientid 2, the id that was asked for. The count check stays.

The last gap is in serialization. `Requests_SerializeTheirParametersAndXml` decodes the XMLData by replacing '+' with a space and then calling `Uri.UnescapeDataString`. A comment explains that doing it in the other order would turn encoded "%2B" pluses into spaces. But no value in that test contains a '+', so the order is never exercised. Neither is the property the order protects: a plus in a value going out percent-encoded instead of bare. The first assertion shows that space becomes "+" and "&" becomes "%26", so the encoding is form-style. Under it, a literal '+' must come out as %2B or the server reads it as a space.

I move the decoding into a second helper. It takes the serialized body and the expected prefix, asserts `StartsWith` strictly as the test does today, and returns the unescaped XML. The existing comment about the order moves with it, so the comment stays true. The existing test then calls it with "password=pw&XMLData=". It still proves the empty username is left out and still runs every XML check it ran before.

A new test then covers pluses directly. `new Login.GetUserClientSiteRequest("a+b", "p q", 0, 7).Serialize()` must equal "username=a%2Bb&password=p+q&clientid=0&siteid=7". Today's behaviour for spaces is already pinned, and the new part is the %2B. Likewise `new Transact.CloseBatchRequest("u", "", 1, "7+8")` must give "…&batchnumber=7%2B8".

Form encoders differ in whether they write the hex digits in upper or lower case. So these two comparisons use `Assert.Equal(..., ignoreCase: true)`. Nothing else in the expected strings has letters whose case could hide a difference that matters.

For the XML, a `ProcessTransactionRequest` with an empty username, password "pw", amount "1.00" and an `industry_specifics` entry "note" → "1+1 2" is serialized once. Read back through the helper, it must end with "<note>1+1 2</note></request>".

The same body decoded in the careless order must end with "<note>1 1 2</note></request>", with the plus lost. That second assertion turns the comment's claim into a check. It shows why the helper does what it does, and the first assertion fails if the encoder ever started sending pluses bare, since both decodings would then agree. I keep the prefix strict so nothing here loosens what the original test demanded.

An example of the difference: if `declined.gateid` were null, today `Assert.NotEqual("", null)` passes and the test is green. With the helper, the check fails with "expected a non-empty value, got null". If the check sale came back with gateid "" and reference "ECC", today all its assertions pass. With the new first check, the test fails before the reference comparison can be satisfied trivially.

No check is dropped or loosened. The `NotEqual` calls become strictly stronger, the StartsWith moves into the helper unchanged, and every other assertion stays as it is.

@@ -3,6 +3,20 @@
 
 namespace TaldeTo.Tests {
   public class LoginTransactTests {
+    // Assert.NotEqual("", value) also passes when value is null, which would hide a reply field
+    // that was never filled in. This fails on both.
+    private static void AssertFilled(string value) {
+      Assert.False(string.IsNullOrEmpty(value), "expected a non-empty value, got " + (value == null ? "null" : "\"\""));
+    }
+
+    // Reads the XMLData back out of a serialized request whose body starts with prefix. '+' is
+    // turned into a space before unescaping. Doing it after would also turn encoded "%2B" pluses
+    // into spaces.
+    private static string XmlOf(string sent, string prefix) {
+      Assert.StartsWith(prefix, sent);
+      return Uri.UnescapeDataString(sent.Substring(prefix.Length).Replace('+', ' '));
+    }
+
     [Fact]
     public void Login_ReadsSettingsClientsAndSitesWithTheirBlocks() {
       using (StandIn g = new StandIn()) {
@@ -32,11 +46,15 @@
         Assert.Equal("CER000001", store.cer.merchantid);
         Assert.Equal("", store.cgw.defaultseccode);
         Assert.Equal(2, web.siteid);
+        Assert.Equal(1, web.clientid);
         Assert.True(web.level3indicator);
         Assert.Equal("WEB", web.cgw.defaultseccode);
         Assert.Equal("", web.ecc.active);
 
-        Assert.Single(login.GetUserClientSite(StandIn.User, StandIn.Password, 2, 0).sites);
+        // The second client has one site of its own, and it carries the requested client id.
+        Login.GetUserClientSiteReply second = login.GetUserClientSite(StandIn.User, StandIn.Password, 2, 0);
+        Assert.Single(second.sites);
+        Assert.Equal(2, second.sites[0].clientid);
       }
     }
 
@@ -53,7 +71,7 @@
       Login offline = new Login("http://127.0.0.1:" + StandIn.FreePort(), "");
       Login.GetUserClientsReply down = offline.GetUserClients(StandIn.User, StandIn.Password, 5);
       Assert.Equal("ERROR", down.response);
-      Assert.NotEqual("", down.description);
+      AssertFilled(down.description);
       Assert.Empty(down.clients);
     }
 
@@ -83,7 +101,7 @@
         Assert.Equal("Z", sale.avsreply);
         // This is tag 8A with length 02 and the value "00" in ASCII (0x30 0x30).
         Assert.Equal("8A023030", sale.emvreplytags);
-        Assert.NotEqual("", sale.gateid);
+        AssertFilled(sale.gateid);
 
         Transact.ProcessTransactionCompletionRequest completion = new Transact.ProcessTransactionCompletionRequest();
         completion.username = StandIn.User;
@@ -132,6 +150,9 @@
         Assert.Equal("Y", check.approved);
         Assert.Equal("CHECK", check.cardtype);
         Assert.Equal("6789", check.last4);
+        // The reference number below is built from the gateid, so an empty gateid would reduce it
+        // to a bare "ECC".
+        AssertFilled(check.gateid);
         Assert.Equal("25.00", check.returncheckservicecharge);
         // GetAdditionalField matches names in any case. A field with no value gives "".
         Assert.Equal("Bank 011000015", check.GetAdditionalField("financialinstitution"));
@@ -153,6 +174,7 @@
         // A refused request gets approved "E" and no gateid.
         Assert.Equal("E", denied.approved);
         Assert.Equal("", denied.gateid);
+        AssertFilled(denied.description);
 
         // This number fails the Luhn check. The reply is still SUCCESS, with approved "N" and a
         // gateid.
@@ -160,12 +182,16 @@
         Assert.Equal("SUCCESS", declined.response);
         Assert.Equal("N", declined.approved);
         Assert.Equal("DECLINED: invalid card number", declined.description);
-        Assert.NotEqual("", declined.gateid);
+        AssertFilled(declined.gateid);
       }
       Transact offline = new Transact("http://127.0.0.1:" + StandIn.FreePort(), "");
       Transact.ProcessTransactionReply down = offline.ProcessTransaction(new Transact.ProcessTransactionRequest(StandIn.User, StandIn.Password), 5);
       Assert.Equal("ERROR", down.response);
       Assert.Equal("E", down.approved);
+      // As with the Login failure, an unreachable server gives a description, and no gateid since
+      // nothing was processed.
+      AssertFilled(down.description);
+      Assert.Equal("", down.gateid);
     }
 
     [Fact]
@@ -182,12 +208,8 @@
       sale.readerpresent = "false";
       sale.amount = "1.00";
       sale.industry_specifics.Add("roomnumber", "12");
-      string sent = sale.Serialize();
       // The empty username is left out, so the body starts with the password.
-      Assert.StartsWith("password=pw&XMLData=", sent);
-      // '+' is turned into a space before unescaping. Doing it after would also turn encoded "%2B"
-      // pluses into spaces.
-      string xml = Uri.UnescapeDataString(sent.Substring("password=pw&XMLData=".Length).Replace('+', ' '));
+      string xml = XmlOf(sale.Serialize(), "password=pw&XMLData=");
       Assert.StartsWith("<request><clientid>0</clientid>", xml);
       // "y" and "false" are sent as Yes and No. Fields never set (pinpadpresent, cardnumber) are
       // left out, and industry_specifics come last.
@@ -196,5 +218,26 @@
       Assert.DoesNotContain("<cardnumber>", xml);
       Assert.EndsWith("<roomnumber>12</roomnumber></request>", xml);
     }
+
+    [Fact]
+    public void Requests_SendPlusSignsThatReadBackAsPlusSigns() {
+      // A '+' in a value is percent-encoded, because a bare '+' in the body stands for a space.
+      // The hex digits may come in either case, so these compare ignoring case.
+      Assert.Equal("username=a%2Bb&password=p+q&clientid=0&siteid=7",
+                   new Login.GetUserClientSiteRequest("a+b", "p q", 0, 7).Serialize(), ignoreCase: true);
+      Assert.Equal("username=u&password=&siteid=1&batchnumber=7%2B8",
+                   new Transact.CloseBatchRequest("u", "", 1, "7+8").Serialize(), ignoreCase: true);
+
+      Transact.ProcessTransactionRequest sale = new Transact.ProcessTransactionRequest("", "pw");
+      sale.amount = "1.00";
+      sale.industry_specifics.Add("note", "1+1 2");
+      string sent = sale.Serialize();
+      // Read back in the right order, the plus and the space both survive.
+      Assert.EndsWith("<note>1+1 2</note></request>", XmlOf(sent, "password=pw&XMLData="));
+      // Unescaping first and only then turning '+' into spaces makes the plus a space as well,
+      // which is the mistake XmlOf avoids.
+      string careless = Uri.UnescapeDataString(sent.Substring("password=pw&XMLData=".Length)).Replace('+', ' ');
+      Assert.EndsWith("<note>1 1 2</note></request>", careless);
+    }
   }
 }
